The field helpers in ParserBase repeat the same logic many times. Every one spells out for itself when a column counts as absent, and GetAmount and GetPercent each carry their own full set of number format settings, the same parse call and the same kind of error handling. A correction to one copy can easily miss the others, and then amounts and percentages in one import follow different rules. Each of these rules should be stated once in the class. Results, exceptions and message texts must stay exactly as they are for every import parser.

The condition `i == -1 || i >= aFields.Count` stands in ConcatString, GetDate, GetAmount, GetPercent, GetInt and both GetString overloads. That is seven copies of one rule: a column index of -1, or one at or beyond the field count, means the column is not there. What differs is only the answer each helper gives: the unchanged input, null, 0 or an empty string. The rule is shared and the answer is not, so the rule is what I want to pull out.

The second repetition is heavier. GetAmount and GetPercent both build a NumberFormatInfo with seven properties, and six of the seven are set identically: the two decimal separators, the two group separators and the two signs. Only CurrencySymbol differs, € for amounts and % for percentages. Someone comparing the two blocks has to read line by line to find that single difference.

After that, both methods call decimal.Parse with NumberStyles.Currency, catch any exception and throw a new one with a message built from a resource, the column number `i + 1` and the field text. Again only one thing really varies, the resource ID. So between them the two methods hold two copies of how a decimal field is read, and the facts that are specific to amounts or percentages get lost among the settings.

I introduce three private helpers. IsColumnAbsent answers the index question. CreateNumberFormat takes the currency symbol and returns the format with the configured separators. ParseDecimal does the parse and turns a failure into the exception with the column number. They are private because nothing outside needs them. The Faktura and Stammdaten parsers both derive from this class, and the protected methods they can use keep their names and signatures.

One tempting shortcut is to let the typed helpers fetch their text through GetString, which already returns an empty string for an absent column, and then rely on the blank check alone. For GetAmount and GetPercent that would be a subtle change. Today an absent column returns null before any format is built, while a blank field is only looked at after the format exists. NumberFormatInfo rejects an empty decimal separator, so a parser configured that way throws on a blank field but not on an absent one. I keep that order: index check, then format, then text.

For the same reason ParseDecimal receives the finished format and does not create it. Were the format built inside the try block, a bad separator setting would be reported as an unparseable amount in some column, which is misleading and not what happens now. With CreateNumberFormat called from the two methods, the setter's own exception still comes through as it does today.

I also consider making the length-limited GetString call the plain one and truncate the result. It looks shorter, but for an absent column the present method returns an empty string without ever looking at iMaxLength. A delegating version would compare the empty string's length with the limit, and a negative limit would then lead to a failing Substring call. That is a nonsensical argument, yet there is no gain worth a new exception, so this overload only swaps its condition.

GetAmount needs some care with the error text. By the time it parses, strAmount may have lost its last character and gained a minus sign, but the message quotes aFields[i], the field as it was in the file. ParseDecimal therefore takes the text to parse and the original field as two separate parameters. GetPercent passes the same text for both, because it parses the field as it stands and quotes that very value.

Take the field "1250H" with AmountInCent set, the case the comment at the scaling step describes. Today the text becomes "-1250", the parse gives -1250 and the division by 100 returns -12.50. In the new form ParseDecimal receives "-1250" and returns -1250, and GetAmount divides as before, so the result is again -12.50. If the field in the third column is "abcH", index 2, the parse of "-abc" fails both now and then, and the message is filled with 3 and "abcH".

For the percentage side, take "19,5%" with a comma as decimal separator and a dot as group separator. The present lines give 19.5, since % is set as the currency symbol, and the new lines give 19.5 through the format made for "%". On the index side, with three fields in the line, index 2 is read, while index 3 and index -1 both yield null from GetPercent, before and after. An index of -2 is not treated as absent in either form and still fails when the collection is accessed.

In GetAmount the cent scaling currently sits inside the try block. It moves out of it, because only the parse belongs in the shared helper. This is safe: dividing a decimal by the constant 100 can neither overflow nor divide by zero, so the catch never has anything to do for that step. The comment about the scaling running after the sign stays true and stays with the code. The remark on what NumberStyles.Currency accepts moves to the method that builds the format, reworded so that it fits both symbols.

A test should use a small subclass that exposes the helpers and pin each one's answer at index -1, at the last valid index and at the field count. For numbers it should fix "1250H" with and without cent scaling, a percentage with its sign, and the message for an unparseable amount that ends in H, so that the original field text is what gets quoted. A blank amount field with an empty decimal separator is worth one more case, because it guards the order of the checks, which is the easiest thing to disturb here later.

@@ -126,7 +126,7 @@
         /// (" x"); an absent or blank field returns strOld unchanged.
         /// </summary>
         protected string ConcatString(string strOld, StringCollection aFields, int i) {
-            if (i == -1 || i >= aFields.Count) {
+            if (IsColumnAbsent(aFields, i)) {
                 return strOld;
             }
             string str = aFields[i].Trim();
@@ -135,8 +135,40 @@
             }
             return strOld + " " + str;
         }
+        /// <summary>
+        /// True when the column is not assigned (-1) or lies past the last field of the line.
+        /// </summary>
+        private static bool IsColumnAbsent(StringCollection aFields, int i) {
+            return i == -1 || i >= aFields.Count;
+        }
+        /// <summary>
+        /// The configured separators with the given currency symbol. NumberStyles.Currency then
+        /// accepts group separators, a leading sign and that symbol.
+        /// </summary>
+        private NumberFormatInfo CreateNumberFormat(string strCurrencySymbol) {
+            return new NumberFormatInfo {
+                CurrencyDecimalSeparator = AmountDecimalSeparator,
+                CurrencyGroupSeparator = AmountGroupSeparator,
+                NumberDecimalSeparator = AmountDecimalSeparator,
+                NumberGroupSeparator = AmountGroupSeparator,
+                CurrencySymbol = strCurrencySymbol,
+                PositiveSign = "+",
+                NegativeSign = "-"
+            };
+        }
+        /// <summary>
+        /// Parses strValue; on failure the message names the 1-based column and quotes strField,
+        /// the field as it stands in the file.
+        /// </summary>
+        private static decimal ParseDecimal(string strValue, NumberFormatInfo numberFormatInfo, string strErrorResID, int i, string strField) {
+            try {
+                return decimal.Parse(strValue, NumberStyles.Currency, numberFormatInfo);
+            } catch (Exception) {
+                throw new Exception(string.Format(Global.RES(strErrorResID), i + 1, strField));
+            }
+        }
         protected DateTime? GetDate(StringCollection aFields, int i) {
-            if (i == -1 || i >= aFields.Count) {
+            if (IsColumnAbsent(aFields, i)) {
                 return null;
             }
             string strDatumToParse = aFields[i];
@@ -159,21 +191,11 @@
             }
         }
         protected decimal? GetAmount(StringCollection aFields, int i) {
-            if (i == -1 || i >= aFields.Count) {
-                return null;
-            }
-
-            // NumberStyles.Currency with these separators accepts group separators, a leading sign
-            // and € as currency symbol.
-            NumberFormatInfo numberFormatInfo = new NumberFormatInfo {
-                CurrencyDecimalSeparator = AmountDecimalSeparator,
-                CurrencyGroupSeparator = AmountGroupSeparator,
-                NumberDecimalSeparator = AmountDecimalSeparator,
-                NumberGroupSeparator = AmountGroupSeparator,
-                CurrencySymbol = "€",
-                PositiveSign = "+",
-                NegativeSign = "-"
-            };
+            if (IsColumnAbsent(aFields, i)) {
+                return null;
+            }
+
+            NumberFormatInfo numberFormatInfo = CreateNumberFormat("€");
             string strAmount = aFields[i];
             if (string.IsNullOrWhiteSpace(strAmount)) {
                 return null;
@@ -186,48 +208,32 @@
                 strAmount = strAmount.Substring(0, strAmount.Length - 1);
                 strAmount = "-" + strAmount;
             }
-            try {
-                decimal decAmount = decimal.Parse(strAmount, NumberStyles.Currency, numberFormatInfo);
-                // The scaling runs after the sign is handled: "1250H" becomes "-1250" and then
-                // -12.50.
-                if (AmountInCent) {
-                    return decAmount / new decimal(100);
-                }
-                return decAmount;
-            } catch (Exception) {
-                throw new Exception(string.Format(Global.RES("IDS_AMOUNT_PARSE_ERROR"), i + 1, aFields[i]));
-            }
+            decimal decAmount = ParseDecimal(strAmount, numberFormatInfo, "IDS_AMOUNT_PARSE_ERROR", i, aFields[i]);
+            // The scaling runs after the sign is handled: "1250H" becomes "-1250" and then
+            // -12.50.
+            if (AmountInCent) {
+                return decAmount / new decimal(100);
+            }
+            return decAmount;
         }
         protected decimal? GetPercent(StringCollection aFields, int i) {
-            if (i == -1 || i >= aFields.Count) {
+            if (IsColumnAbsent(aFields, i)) {
                 return null;
             }
             // Uses the same separators as amounts, but with % accepted as the currency symbol.
             // There is no S/H sign handling and no cent scaling.
-            NumberFormatInfo numberFormatInfo = new NumberFormatInfo {
-                CurrencyDecimalSeparator = AmountDecimalSeparator,
-                CurrencyGroupSeparator = AmountGroupSeparator,
-                NumberDecimalSeparator = AmountDecimalSeparator,
-                NumberGroupSeparator = AmountGroupSeparator,
-                CurrencySymbol = "%",
-                PositiveSign = "+",
-                NegativeSign = "-"
-            };
+            NumberFormatInfo numberFormatInfo = CreateNumberFormat("%");
             string text = aFields[i];
             if (string.IsNullOrWhiteSpace(text)) {
                 return null;
             }
-            try {
-                return decimal.Parse(text, NumberStyles.Currency, numberFormatInfo);
-            } catch (Exception) {
-                throw new Exception(string.Format(Global.RES("IDS_PERCENT_PARSE_ERROR"), i + 1, text));
-            }
+            return ParseDecimal(text, numberFormatInfo, "IDS_PERCENT_PARSE_ERROR", i, text);
         }
         /// <summary>
         /// A missing, empty or blank field gives 0, so it cannot be told apart from a real zero.
         /// </summary>
         protected int GetInt(StringCollection aFields, int i) {
-            if (i == -1 || i >= aFields.Count || string.IsNullOrWhiteSpace(aFields[i])) {
+            if (IsColumnAbsent(aFields, i) || string.IsNullOrWhiteSpace(aFields[i])) {
                 return 0;
             }
             try {
@@ -239,7 +245,7 @@
             }
         }
         protected string GetString(StringCollection aFields, int i) {
-            if (i == -1 || i >= aFields.Count) {
+            if (IsColumnAbsent(aFields, i)) {
                 return "";
             }
             return aFields[i];
@@ -249,7 +255,7 @@
         /// are returned as they are.
         /// </summary>
         protected string GetString(StringCollection aFields, int i, int iMaxLength) {
-            if (i == -1 || i >= aFields.Count) {
+            if (IsColumnAbsent(aFields, i)) {
                 return "";
             }
             if (aFields[i].Length > iMaxLength) {
